The Form1 tests overwrite the machine's real settings and never put them back. Install leaves its own server and authentication values in the current user's Vision registry key. PrefixRules leaves the shared Form1.DataBaseNum set to 4 for whatever runs next. Running the suite on a developer's machine should leave that machine's Vision settings and the shared number as they were.

The cases are also thin around refusals:
- Nothing shows that a refused Install writes nothing.
- Nothing shows that testing a connection saves no server.
- Install is checked for only one instance name, so a hard-coded instance would still pass.

The test class builds one Form1 per test through a field initializer, shows it in the constructor and closes it in Dispose. Closing the form is all Dispose does today. The Install test presses btnInstall with db2\VISION and then reads back the `server` and `Authentication` values under HKCU\Vision. It deletes the stored login at the end, but it never touches those two registry values. After a run, the current user's `server` value is db2.vmsdata.example\VISION and `Authentication` is Windows Authentication. That holds whatever the machine had before, including a setup someone actually uses.

The same goes for `Form1.DataBaseNum`. The summary comment already admits that it is static and shared between tests. PrefixRules sets it to 4 and leaves it there. Under the present lines, any later code that calls `util.addprefix("VISION")` gets db4\VISION, purely because of test order. The order of xUnit test methods is not something I want results to depend on.

The natural repair is save-and-restore, and it has to be done carefully. The values must be captured before the form exists, because its constructor may well read the registry or touch the number. So the saved state goes into field initializers declared above `form`. C# runs instance field initializers in textual order, so they are read before `new Form1()`. The constructor body runs after all of them, so capturing the state there would be too late.

For the registry I record three things:
- whether HKCU\Vision existed at all,
- the old `server` value,
- the old `Authentication` value.

Dispose then does one of two things:
- If the key existed, it writes each value back, or deletes it when the saved value is null, meaning it was absent.
- If the key did not exist, Dispose removes the whole key with `DeleteSubKeyTree("Vision", false)`. Install created it, and the tree may hold more than the two values the test checks. The `false` argument keeps this from throwing when a test never created it.

`SetValue` with a string object stores a string value, which matches what the test reads back.

For `DataBaseNum` I do not want to assume its declared type. I only ever see it assigned the literal 4, so it is probably an int, but I would rather not write that down. A small static helper reads the number into a `var` and returns a closure that assigns it back. The field holding that closure is an `Action`, so the code compiles whatever the number's type is. Dispose calls the closure right after closing the form. I considered resetting it to a fixed value such as 1 instead. That would bake in a guess about the program's default, so restoring what was there is the honest choice.

Three small static helpers keep the registry code out of the tests:
- `VisionExists`
- `ReadVision`, which returns null when the key or value is missing
- `RestoreVision`

`ReadVision` also serves the new assertions, which compare the `server` value before and after an action.

On coverage, the refusal test only checks the status text. That proves the message is right but not that the refusal happens before anything is written. A refused Install that still saved the server, stored the login or dropped the sound file would pass today. The new case does the following:
- deletes the sound file,
- notes the current `server` value and the username stored for db2.vmsdata.example,
- types a distinctive username,
- presses Install with db2\bad name.

It then asserts the same refusal message the existing test uses. It also asserts that the server value is unchanged, the stored username is still what it was and the sound file was not created. I compare against the username read beforehand rather than asserting null. That way the case holds even if the machine already keeps a real login for that host, and it calls no `Delete` on a login that may not exist.

Testing a connection should not save anything either. The failing connection test gains two lines: the `server` value is read before pressing btnTestConnection, and an assertion checks that it is unchanged afterwards. That is what I expect of a test button. If it turns out that the form saves the server while testing, the assertion will make that visible, which is the point.

The Install test checks a single instance, db2\VISION, whose instance part matches the default-looking name VISION. Code that ignored the typed instance and always wrote VISION would still pass. I turn it into a theory with db2\VISION and db2\MAIN, and the expected server values are db2.vmsdata.example\VISION and db2.vmsdata.example\MAIN. Both keep the db2 prefix on purpose. The comment's reasoning still holds: the prefix sets DataBaseNum to 2, and the login is read back for the same db2.vmsdata.example host. MAIN is an instance name the FindServers case already treats as valid. Every assertion in that test stays: the intranet check, the stored login, its deletion and the sound file. Only the instance and expected server become parameters.

Take the example input db2\MAIN. Under the present lines there is no such case. Under the new lines, Install must write db2.vmsdata.example\MAIN to `server`. Dispose then writes back whatever `server` held before the test, or removes the key if the machine had none.

PrefixRules gets a few sharper checks that follow the existing pattern:
- `hasprefix("VISION")` is false.
- With the number set to 1, `addprefix("MAIN")` gives db1\MAIN, which shows that addprefix really reads the current number rather than a value fixed once.

Its comment gains a note that Dispose puts the previous number back. The class summary and the header comment are mended as well, so neither claims the shared number simply leaks between tests any more.

Some edge cases remain. If a test throws midway, xUnit still calls Dispose, so the restore still runs. If the user had `Authentication` but no `server`, the key existed, so Dispose deletes `server` and keeps `Authentication`. The sound file in %TEMP% is still deleted by the Install test, as it is today. It is a cache-like download rather than a setting, so I leave it alone.

@@ -2,7 +2,9 @@
  * Drives Form1 through its controls as a user would. Each test gets a form that the constructor
  * shows and Dispose closes. Click types an instance into the box, presses a button and returns the
  * status text. The tests cover the start message, what Install leaves behind, refused names, a
- * failing connection, server discovery against a helper script and the util prefix rules.
+ * failing connection, server discovery against a helper script and the util prefix rules. The
+ * registry values Install overwrites and the shared Form1.DataBaseNum are read before the form is
+ * built and put back by Dispose, so a run leaves the machine's own Vision settings as they were.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,14 @@
     {
         /// <summary>
         /// xUnit builds a new class instance for each test, so no test sees another's form; static
-        /// state such as Form1.DataBaseNum is still shared.
+        /// state such as Form1.DataBaseNum is still shared, so it is saved here and put back by
+        /// Dispose.
         /// </summary>
+        // Field initializers run in order, so these are read before the form below is built.
+        private readonly bool hadVision = VisionExists();
+        private readonly object savedServer = ReadVision("server");
+        private readonly object savedAuthentication = ReadVision("Authentication");
+        private readonly Action restoreDataBaseNum = SaveDataBaseNum();
         private readonly Form1 form = new Form1();
 
         public Form1Tests()
@@ -32,6 +40,54 @@
         public void Dispose()
         {
             form.Close();
+            restoreDataBaseNum();
+            if (hadVision)
+            {
+                RestoreVision("server", savedServer);
+                RestoreVision("Authentication", savedAuthentication);
+            }
+            else
+            {
+                // Install created the key, so it goes again as a whole.
+                Registry.CurrentUser.DeleteSubKeyTree("Vision", false);
+            }
+        }
+
+        private static bool VisionExists()
+        {
+            using (RegistryKey vision = Registry.CurrentUser.OpenSubKey("Vision"))
+            {
+                return vision != null;
+            }
+        }
+
+        private static object ReadVision(string name)
+        {
+            using (RegistryKey vision = Registry.CurrentUser.OpenSubKey("Vision"))
+            {
+                return vision?.GetValue(name);
+            }
+        }
+
+        private static void RestoreVision(string name, object value)
+        {
+            using (RegistryKey vision = Registry.CurrentUser.CreateSubKey("Vision"))
+            {
+                if (value == null)
+                {
+                    vision.DeleteValue(name, false);
+                }
+                else
+                {
+                    vision.SetValue(name, value);
+                }
+            }
+        }
+
+        private static Action SaveDataBaseNum()
+        {
+            var number = Form1.DataBaseNum;
+            return () => Form1.DataBaseNum = number;
         }
 
         private Control Find(string name)
@@ -58,21 +114,23 @@
             Assert.NotEqual("", Find("lblStatus").Text);
         }
 
-        [Fact]
-        public void InstallWritesServerIntranetLoginAndSound()
+        [Theory]
+        [InlineData(@"db2\VISION", @"db2.vmsdata.example\VISION")]
+        [InlineData(@"db2\MAIN", @"db2.vmsdata.example\MAIN")]
+        public void InstallWritesServerIntranetLoginAndSound(string instance, string server)
         {
             string sound = Environment.ExpandEnvironmentVariables(@"%TEMP%\vmscc.mp3");
             // Removed first, so its presence at the end shows that Install wrote it.
             File.Delete(sound);
             Find("txtUsername").Text = "alice";
             Find("txtPassword").Text = "secret";
-            // db2\VISION sets DataBaseNum to 2, so the login is stored for db2.vmsdata.example,
-            // the host read back below.
-            Assert.StartsWith("Done", Click("btnInstall", @"db2\VISION"));
+            // The db2 prefix sets DataBaseNum to 2, so the login is stored for
+            // db2.vmsdata.example, the host read back below; the instance part must carry through.
+            Assert.StartsWith("Done", Click("btnInstall", instance));
 
             using (RegistryKey vision = Registry.CurrentUser.OpenSubKey("Vision"))
             {
-                Assert.Equal(@"db2.vmsdata.example\VISION", vision.GetValue("server"));
+                Assert.Equal(server, vision.GetValue("server"));
                 Assert.Equal("Windows Authentication", vision.GetValue("Authentication"));
             }
             Assert.True(VmsIntranetManager.CheckIfSiteIsInIntranet("vmsdata.example"));
@@ -93,9 +151,30 @@
         }
 
         [Fact]
+        public void RefusedInstallLeavesEverythingAsItWas()
+        {
+            string sound = Environment.ExpandEnvironmentVariables(@"%TEMP%\vmscc.mp3");
+            File.Delete(sound);
+            var login = new PasswordRepository("db2.vmsdata.example");
+            // Compared with what was there before, so a login the machine already keeps does not
+            // matter.
+            string username = login.GetUsername();
+            object server = ReadVision("server");
+            Find("txtUsername").Text = "refused";
+            Find("txtPassword").Text = "secret";
+            Assert.Equal("\"bad name\" is not a valid instance name.", Click("btnInstall", @"db2\bad name"));
+            Assert.Equal(server, ReadVision("server"));
+            Assert.Equal(username, login.GetUsername());
+            Assert.False(File.Exists(sound));
+        }
+
+        [Fact]
         public void TestConnectionShowsItsFailure()
         {
+            object server = ReadVision("server");
             Assert.StartsWith("SqlException: ", Click("btnTestConnection", @"db1\VISION"));
+            // Testing saves nothing.
+            Assert.Equal(server, ReadVision("server"));
         }
 
         [Fact]
@@ -129,11 +208,16 @@
         public void PrefixRules()
         {
             Assert.False(util.hasprefix("db3"));
+            Assert.False(util.hasprefix("VISION"));
             // dbx\a counts as prefixed, so the check does not need a digit.
             Assert.True(util.hasprefix(@"dbx\a"));
-            // Sets the shared number that addprefix uses for a bare name.
+            // Sets the shared number that addprefix uses for a bare name; Dispose puts the
+            // previous number back.
             Form1.DataBaseNum = 4;
             Assert.Equal(@"db4\VISION", util.addprefix("VISION"));
+            // Read on each call, not fixed once.
+            Form1.DataBaseNum = 1;
+            Assert.Equal(@"db1\MAIN", util.addprefix("MAIN"));
             Assert.Equal(@"db3\VISION", util.addprefix(@"db3\VISION"));
             Assert.Equal("inst", util.removeprefix(@"db3\inst"));
             Assert.Equal("inst", util.removeprefix("inst"));
